Every upgrade log entry carries a numeric type: 1 for a database upgrade, 2 for a custom script, 3 for a regular script. Today those meanings exist only in the comments on the facade, so calling code has to hard-code the digits when it writes an entry and invent its own wording when it shows one. Please let callers refer to the three types by name, turn a type id into readable text, and check whether an id is a known type. An unknown id must not raise an error. Existing calls and requests stay as they are.

The facade tells its readers about three upgrade log entry types, but only in prose. The comments on reading the list, reading one entry, creating and updating each repeat that 1 is a database upgrade, 2 is a custom script and 3 is a regular script. None of that is reachable from code. A caller who wants to write a custom script entry sets UpgradeLogTypeId to a bare 2, and whoever reviews that line has to go and find the comment to know what it means.

The reading side has the mirror problem. An entry comes back with a number, and a screen or report that shows it needs words. Each consumer probably ends up with its own small mapping, and those mappings can disagree in wording or simply swap two numbers. A swapped 2 and 3 is an unpleasant mistake in an upgrade log, because both values are valid and nothing complains; the history is just wrong.

I want the numbers and their meaning to live in one place, and this class is the natural one because it already documents them. Three public integer constants cover the writing side: DatabaseUpgradeTypeId, CustomScriptTypeId and RegularScriptTypeId. A GetTypeName method covers the display side, and a small IsKnownTypeId covers code that receives an id from elsewhere and wants to check it before sending it on.

An enum is the obvious alternative and I considered it. The comments describe UpgradeLogTypeId as an int, so an enum would need a cast at every assignment and every comparison. Changing the type of that property would touch the contract, which is a much larger step and could affect how the value is serialised. Plain integer constants go straight into the existing field and work as switch labels, so they give the readability without any conversion.

I also do not want to put a new top-level type next to the facade. The contract namespace is imported here, and I would have to check that it has no type of a similar name before adding one. Members of the facade avoid that question. The cost is that callers write the class name in front, as in UpgradeLogsFacade.CustomScriptTypeId, which actually reads well because it says which numbering is meant.

The two methods are static because they need no client and send nothing. That matters for display code that holds a fetched entry but has no facade instance at hand. AdminNamespace exposes the facade through its UpgradeLogs property and constructs it with the rest client; neither is affected, since the constructor keeps its signature. The only consequence is that the new members are reached through the type and not through that property.

The main decision is what GetTypeName does with an id outside 1 to 3. Throwing would be harsh: the service could introduce a fourth type, and a page listing a hundred entries would then fail because of one of them. Returning a made-up text such as an "unknown" label would hide the case and force one wording on everyone. I return null, so a caller can fall back to the number or to its own phrase, and the return documentation says so plainly.

Take an entry of type 2. Today the facade offers nothing for it, so the caller sees the number 2 and has to supply the words itself. With the new members, GetTypeName(2) gives "custom script", and IsKnownTypeId(2) gives true. For type 4, GetTypeName gives null and IsKnownTypeId gives false, with no exception in either case. The same goes for 0, which is what an int field holds when nobody has set it, so a forgotten type is easy to detect before posting.

It is tempting to go one step further and have creating or updating reject an unknown id. I leave that out. At present the object given to the update call is handed to Put as it is, and the service decides whether it is acceptable. A client-side refusal would turn a request that goes out today into a failure, and it would block a newer service type until this library catches up. The check is therefore something callers opt into, and the comment on the request object of the write calls points them to it.

IsKnownTypeId is expressed through GetTypeName and not as a range test. A comparison from 1 to 3 would be just as short, but it would be a second statement of which types exist, and the two could drift apart when a type is added. With the name lookup as the only source, adding a constant and one case updates both answers together.

The comments have to move along with this, otherwise the numbers remain documented as if no names existed. In the four places I keep the numeric values, since they are what travels to the service, and put the matching constant beside each. The description in the list response also calls the field an ID of the same log entry type as UpgradeLogId, which is confusing because the two are different things; I give it the same wording as the others. The read comments mention GetTypeName and the write comments mention IsKnownTypeId, as that is where each is useful.

A test should pin the three constants to 1, 2 and 3 as literals, because those values are shared with the service and must never shift. It should check the exact text for each of them, then null and false for 0, 4 and a negative number. It is also worth asserting that an update with an unknown type still hands the object to the client, so that nobody later turns the optional check into a mandatory one by accident. None of this needs a live service; the lookup tests need no client at all.

@@ -13,6 +13,21 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// UpgradeLogTypeId of an entry that records a database upgrade.
+		/// </summary>
+		public const int DatabaseUpgradeTypeId = 1;
+
+		/// <summary>
+		/// UpgradeLogTypeId of an entry that records a custom script.
+		/// </summary>
+		public const int CustomScriptTypeId = 2;
+
+		/// <summary>
+		/// UpgradeLogTypeId of an entry that records a regular script.
+		/// </summary>
+		public const int RegularScriptTypeId = 3;
+
 		public UpgradeLogsFacade(IRestClient restClient)
 		{
 			this.restClient = restClient;
@@ -26,7 +41,10 @@
 		/// GetUpgradeLogsResponse
 		/// 	UpgradeLog[] UpgradeLog
 		/// 		int UpgradeLogId - ID of the upgrade log.
-		/// 		int UpgradeLogTypeId - ID of the same log entry type as UpgradeLogId (1 database upgrade, 2 custom script, 3 regular script)
+		/// 		int UpgradeLogTypeId - Upgrade log entry type (GetTypeName gives it as text):
+		/// 			1 - database upgrade (DatabaseUpgradeTypeId);
+		/// 			2 - custom script (CustomScriptTypeId);
+		/// 			3 - regular script (RegularScriptTypeId).
 		/// int? ErrorNumber - contains Ralnetor error number
 		/// string Error - contains Ralnetor error description
 		/// string ErrorDetail - contains Ralnetor error detail
@@ -55,7 +73,10 @@
 		/// 		int UpgradeLogId (General) Parameter Value - i.e. integer, string, boolean, or DateTime
 		/// 		DateTime UpgradeLogDateTime - Date and time of the upgrade log entry.
 		/// 		string UpgradeLogNote - Log entry descriptive note.
-		/// 		int UpgradeLogTypeId - Upgrade log entry type: 1 - database upgrade; 2 - custom script; 3 - regular script.
+		/// 		int UpgradeLogTypeId - Upgrade log entry type (GetTypeName gives it as text):
+		/// 			1 - database upgrade (DatabaseUpgradeTypeId);
+		/// 			2 - custom script (CustomScriptTypeId);
+		/// 			3 - regular script (RegularScriptTypeId).
 		/// int? ErrorNumber - contains Ralnetor error number.
 		/// string Error - contains Ralnetor error description.
 		/// string ErrorDetail - contains Ralnetor error detail.
@@ -77,7 +98,10 @@
 		/// 
 		/// Request Object:
 		/// UpgradeLog
-		/// 	int UpgradeLogTypeId - Upgrade log entry type: 1 - database upgrade; 2 - custom script; 3 - regular script.
+		/// 	int UpgradeLogTypeId - Upgrade log entry type (sent unchecked; see IsKnownTypeId):
+		/// 		1 - database upgrade (DatabaseUpgradeTypeId);
+		/// 		2 - custom script (CustomScriptTypeId);
+		/// 		3 - regular script (RegularScriptTypeId).
 		/// 	string UpgradeLogNote - Log entry descriptive note.
 		/// 
 		/// Response Object:
@@ -108,7 +132,10 @@
 		/// 
 		/// Request Object:
 		/// UpgradeLog
-		/// 	int UpgradeLogTypeId -  Upgrade log entry type: 1 - database upgrade; 2 - custom script; 3 - regular script
+		/// 	int UpgradeLogTypeId - Upgrade log entry type (sent unchecked; see IsKnownTypeId):
+		/// 		1 - database upgrade (DatabaseUpgradeTypeId);
+		/// 		2 - custom script (CustomScriptTypeId);
+		/// 		3 - regular script (RegularScriptTypeId).
 		/// 	string UpgradeLogNote - Descriptive text for an upgrade that has been deployed.
 		/// 
 		/// Response Object:
@@ -133,5 +160,38 @@
 			var result = await restClient.AtUrl(uri).Put<UpgradeLog, UpgradeLog>(upgradeLog);
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the readable name of an upgrade log entry type. No request is sent.
+		/// </summary>
+		/// <param name="upgradeLogTypeId">UpgradeLogTypeId of an entry.</param>
+		/// <returns>The name of the type, or null when the id is not a known type.</returns>
+		public static string GetTypeName(int upgradeLogTypeId)
+		{
+			switch (upgradeLogTypeId)
+			{
+				case DatabaseUpgradeTypeId:
+					return "database upgrade";
+				case CustomScriptTypeId:
+					return "custom script";
+				case RegularScriptTypeId:
+					return "regular script";
+				default:
+					// The service may add types later; one unknown id must not break a whole
+					// listing, so the caller picks the fallback text.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an id is one of the known upgrade log entry types. No request is sent,
+		/// and Create and Update do not apply this check themselves.
+		/// </summary>
+		/// <param name="upgradeLogTypeId">UpgradeLogTypeId to check.</param>
+		/// <returns>True when GetTypeName has a name for the id.</returns>
+		public static bool IsKnownTypeId(int upgradeLogTypeId)
+		{
+			return GetTypeName(upgradeLogTypeId) != null;
+		}
 	}
 }
